When an image URI cannot be loaded, the kind of error depends on where the URI points. Only an image that goes through the loadable image fails with an IOException that names the URI. If a local file cannot be read, or a resource cannot be opened or decoded, the underlying exception escapes as it is, and it may not say which image was meant. Loading from a URI should fail the same way in all these cases: an IOException with the existing message text and the original exception as its inner exception. Successful loads must behave as before.

The conversion from a URI to a CoreImage has three ways of getting the image: a file name handed to the CoreImage constructor, a resource stream copied by the stream overload, and a CoreLoadableImage for everything else. Only the last one sits in a catch that turns any exception into an IOException reading "Could not load image from URI:" followed by the original string. The other two have no handling at all, so whatever the constructor, the resource lookup or the stream copy throws goes straight to the caller.

That makes the contract uneven in a way a caller cannot easily foresee. The choice between the three is made inside the method, from the scheme and from whether a file exists on disk. A caller who catches IOException around the call is covered for a remote image, but covered for a local or embedded one only if the underlying exception happens to be of that type. Even then the message probably speaks of native image data or a stream, not of the URI that was asked for.

Take file:///C:/maps/pin.png with unreadable content. Today the scheme test puts the local path in fileName, the constructor is called with it, and if it throws, its own exception comes out untouched. With the new handling the caller gets an IOException saying Could not load image from URI: 'file:///C:/maps/pin.png', and the constructor's exception is the inner one. Likewise, for Images/pin.png that is neither a file on disk nor an available resource, an exception from GetStreamFromResourceUri now surfaces as the same IOException naming 'Images/pin.png'.

The obvious alternative is one large try around the whole selection and loading. I prefer not to do that: it would re-indent most of the method, and an IOException already raised by the remote branch would be caught and wrapped a second time unless I filtered it. Guarding each way on its own keeps exactly one wrapper per failure and leaves the remote branch as it is. Building the exception in one small helper means the three messages cannot drift apart, and the remote text stays character for character what it is now.

The resource lookup needs its own guard, because it runs before the branch that reads the stream. It is called from two spots, once when no file exists at the given path and once for the pack scheme, so both go through one helper that does the call and converts a failure. The helper returns whatever the lookup returns, including null. A null stream therefore still falls past the stream branch to the remaining one, just as it does now; I see no reason to alter that selection while fixing how errors are reported.

In the stream branch the try goes outside the using statement. The stream is then still disposed whether the copy succeeds or fails, and by the time the IOException is built it has already been released. A failure while disposing is reported the same way too. The stream overload itself stays unwrapped, since it has no URI to name and its direct callers should keep the exceptions they get today.

The one visible cost is for code that catches a specific type, such as FileNotFoundException, from a local or resource image. It would now find that exception in InnerException instead. It is worth checking whether any caller does so, though one that can receive remote URIs already has to expect IOException. The header comment promises the IOException only for the CoreLoadableImage load, so it has to be widened to match.

Tests should pin down three failures: a file URI whose content is not an image, a resource that does not exist, and a resource stream that throws while being read. Each should give an IOException whose message contains the original string and whose inner exception is the cause itself, not another IOException with the same text. A valid local file and a valid resource should still produce an image, and the resource stream should be disposed in both the good and the bad case.

@@ -2,8 +2,9 @@
  * Turns an image source into a native CoreImage, either from the bytes of a stream or from a URI.
  * The URI overload sorts the URI into a local file path, a resource stream or some other address.
  * A file path goes straight to the CoreImage file constructor. A stream is copied by the stream
- * overload and then disposed. Anything else is loaded through a CoreLoadableImage, and any failure
- * in that load comes back as an IOException.
+ * overload and then disposed. Anything else is loaded through a CoreLoadableImage. Whichever way
+ * the URI overload takes, a failure to open or load the image comes back as an IOException that
+ * names the URI.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,25 @@
             }
         }
 
+        // Opens a resource, reporting a failed lookup the same way as an image that fails to load.
+        private static Stream? OpenResourceStream(Uri imageUri)
+        {
+            try
+            {
+                return imageUri.GetStreamFromResourceUri();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(imageUri, ex);
+            }
+        }
+
+        // Names the URI in the message and keeps the cause as the inner exception.
+        private static IOException CreateLoadException(Uri imageUri, Exception cause)
+        {
+            return new IOException($"Could not load image from URI: '{imageUri.OriginalString}'", cause);
+        }
+
         /// <summary>
         /// Tells nullable analysis that a non-null URI gives a non-null result, which the early
         /// return below matches.
@@ -60,23 +80,39 @@
                 if (File.Exists(imageUri.OriginalString))
                     fileName = imageUri.OriginalString;
                 else
-                    stream = imageUri.GetStreamFromResourceUri();
+                    stream = OpenResourceStream(imageUri);
             }
             else if (imageUri.Scheme == "file")
                 fileName = imageUri.LocalPath;
             else if (imageUri.Scheme == "pack")
-                stream = imageUri.GetStreamFromResourceUri();
+                stream = OpenResourceStream(imageUri);
 
             // Load the image into native memory
             CoreImage coreImage;
             // An empty file name falls through to the stream and remote branches, the same as a
             // missing one.
             if (!string.IsNullOrEmpty(fileName))
-                coreImage = new CoreImage(fileName!);
+            {
+                try
+                {
+                    coreImage = new CoreImage(fileName!);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException(imageUri, ex);
+                }
+            }
             else if (stream != null)
             {
-                using (stream)
-                    coreImage = await stream.ToCoreImageAsync().ConfigureAwait(false);
+                try
+                {
+                    using (stream)
+                        coreImage = await stream.ToCoreImageAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException(imageUri, ex);
+                }
             }
             else
             {
@@ -103,7 +139,7 @@
                 {
                     // Any exception from creating, configuring or loading the image is rethrown as
                     // IOException naming the URI, with the cause kept as the inner exception.
-                    throw new IOException($"Could not load image from URI: '{imageUri.OriginalString}'", ex);
+                    throw CreateLoadException(imageUri, ex);
                 }
             }
 
